An OsLexiconEntry object can only serve one event callback at a time. Registering a second one, for example "monitor" after "registercallback", silently redirects events from the first registration to the newest delegate. We want callbacks registered under different names to stay active side by side, each reaching its own delegate, so one loaded library can feed separate handlers. Existing calls to SetEventCallback must keep working unchanged.

SetEventCallback stores the caller's delegate in m_lexiconeventdelegate and the native-facing wrapper in m_lexiconcallbackdelegate. There is one field of each, so a second call overwrites both. Every wrapper forwards to the same LexiconCallbackMethod, which reads whatever delegate is in the field when the event arrives. The argument name and callback name parameters suggest that several registrations are meant to coexist, but the class only remembers the last. It also stops holding the earlier wrapper, although the field's own comment says the wrapper has to stay reachable while native code has its pointer.

Take handler A registered as "registercallback"/"events" and then handler B as "monitor"/"events". Under the present lines, an event arriving through the first pointer finds B in the field and calls B; A never hears anything again. With the new lines each pointer belongs to its own EventRegistration, so the first calls A and the second calls B. The background service already makes exactly these two registrations, but passes the same method for both, so it sees the same events as today.

I key the registrations on the pair of argument name and callback name, since together they are what the caller uses to tell registrations apart. Routing on the user argument would be the other candidate, but that value belongs to the caller and defaults to 0 for everyone, so it cannot identify a registration without changing what is sent to the native side. A plain list of wrappers would also work, but it would grow with every repeated call. With the pair as key, registering the same names again swaps the delegate inside the existing entry and reuses its wrapper. The latest delegate still wins for that pair, and a pointer handed out earlier for it keeps leading to the current handler.

Invalid arguments need care. Today they drop the registration, return null, and the comment promises that later callbacks only log "missing delegate". I keep that for all registrations by setting each entry's EventDelegate to null while leaving the entry and its wrapper in place; LexiconCallbackMethod then logs and returns 0 as before. A later valid call with the same names brings the entry back to life. The key is only built after the null and empty checks, so it never contains a null name. The callback itself gets its registration passed in and never touches the dictionary, so an event arriving while another callback is being registered does not read a collection that is being modified.

The public signature, defaults and user argument handling stay put. A test should register two different delegates under different argument names, invoke both pointers and check that each delegate gets only its own xml and user argument. It should also register one pair twice and expect the second delegate to be called through the first pointer, and then pass a null delegate and expect 0 from every pointer.

@@ -9,6 +9,7 @@
  * runs, frees the library and clears the entry delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -44,13 +45,21 @@
         private OsFile                      m_osfile = new OsFile ();
         private string                      m_strSendTag;
         private string                      m_strFromTag;
-        private LexiconEventDelegate        m_lexiconeventdelegate;
-        /// <summary>
-        /// Keeping the callback in a field keeps the delegate reachable, because
-        /// GetFunctionPointerForDelegate does not keep it alive for native code that holds the
-        /// pointer.
-        /// </summary>
-        private LexiconCallbackDelegate     m_lexiconcallbackdelegate;
+        /// <summary>
+        /// There is one registration per pair of argument name and callback name. Keeping them in
+        /// a field keeps the callback delegates reachable, because GetFunctionPointerForDelegate
+        /// does not keep them alive for native code that holds the pointers.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, EventRegistration> m_dictionaryRegistrations = new Dictionary<Tuple<string, string>, EventRegistration> ();
+
+        /// <summary>
+        /// Pairs a managed delegate with the native callback that forwards to it.
+        /// </summary>
+        private class EventRegistration
+        {
+            public LexiconEventDelegate     EventDelegate;
+            public LexiconCallbackDelegate  CallbackDelegate;
+        }
 
         public OsLexiconEntry () { }
 
@@ -230,29 +239,39 @@
             // "missing delegate".
             if ((a_delegateCallback == null) || String.IsNullOrEmpty (a_strArgumentName) || String.IsNullOrEmpty(a_strCallbackName)) {
                 Logging.OsLog.WriteMessage ("invalid arguments");
-                m_lexiconeventdelegate = null;
-                m_lexiconcallbackdelegate = null;
+                foreach (EventRegistration registrationOld in m_dictionaryRegistrations.Values) {
+                    registrationOld.EventDelegate = null;
+                }
                 return null;
             }
-            m_lexiconeventdelegate = a_delegateCallback;
-            m_lexiconcallbackdelegate = new LexiconCallbackDelegate (LexiconCallbackMethod);
-            IntPtr ptrFunction = Marshal.GetFunctionPointerForDelegate (m_lexiconcallbackdelegate);
+            // Registering the same names again only replaces the managed delegate, so a pointer
+            // handed out earlier for them stays usable.
+            Tuple<string, string> tupleKey = Tuple.Create (a_strArgumentName, a_strCallbackName);
+            EventRegistration registration;
+            if (!m_dictionaryRegistrations.TryGetValue (tupleKey, out registration)) {
+                registration = new EventRegistration ();
+                registration.CallbackDelegate = (xml, userArg) => LexiconCallbackMethod (registration, xml, userArg);
+                m_dictionaryRegistrations.Add (tupleKey, registration);
+            }
+            registration.EventDelegate = a_delegateCallback;
+            IntPtr ptrFunction = Marshal.GetFunctionPointerForDelegate (registration.CallbackDelegate);
             // The integer user argument travels as a pointer and is turned back into an int by
             // ToInt32 in LexiconCallbackMethod.
             Xml.OsXmlTask.Argument argCallback = Xml.OsXmlTask.Argument.CreateCallback (a_strArgumentName, a_strCallbackName, ptrFunction, new IntPtr (a_iUserArgument), a_blMonitorButtonEvents);
             return argCallback;
         }
 
-        private int LexiconCallbackMethod (string xml, IntPtr userArg)
+        private int LexiconCallbackMethod (EventRegistration a_registration, string xml, IntPtr userArg)
         {
             // This returns 0 to the native caller when no managed delegate is registered.
-            if (m_lexiconeventdelegate == null) {
+            LexiconEventDelegate eventdelegate = a_registration.EventDelegate;
+            if (eventdelegate == null) {
                 Logging.OsLog.WriteMessage ("missing delegate");
                 return 0;
             }
             int argUser = 0;
             argUser = userArg.ToInt32 ();
-            return m_lexiconeventdelegate (xml, argUser);
+            return eventdelegate (xml, argUser);
         }
 }
 }
